The HTTP context fix can only be switched on for a whole service: every operation of every endpoint gets it. A service that also has endpoints which should not be touched has no way to limit it. It should be possible to attach the same behavior to a single endpoint as well. Service-wide use must keep working, and an operation covered more than once should be set up only once.

HttpContextBehavior is an IServiceBehavior and an ICallContextInitializer, nothing more. Its ApplyDispatchBehavior goes through all channel dispatchers of the host, all their endpoints and all operations of each, and adds itself to CallContextInitializers every time. So the choice is all or nothing. WCF has a narrower attachment point for this, IEndpointBehavior, but the class does not implement it, so it cannot be placed in an endpoint's behaviors.

I implement IEndpointBehavior on the same class. A filter on the service behavior, say by contract or endpoint name, would mean holding state, and the class comment says it keeps no fields so that one instance serves all calls. Names in such a filter could also drift from the endpoints they refer to. With the endpoint interface, WCF hands over the right EndpointDispatcher and there is nothing to match. The web.config extension probably needs no work, since it is tied to the behavior type and that type now fits both kinds of behavior, but this should be checked with an actual endpoint behavior entry.

The work per endpoint is the same in both forms, so the service-wide walk now calls the endpoint overload for each dispatcher. It passes null for the ServiceEndpoint, which that overload does not read. The other three interface methods stay empty: there are no binding parameters to add and nothing to validate, and on a client there is no incoming request whose context could be set.

Two forms make it easy to cover one operation twice, by a service entry plus an endpoint entry, and these would be two separate instances. That matters because each initializer saves the previous HttpContext.Current and gets it back after the call. If the runtime undoes them in the order they ran, the second one puts the request's context back after the first has cleared it, and a pooled thread keeps a stale context. I do not want to depend on that order, so the overload looks for any HttpContextBehavior already in the list, not just this instance, and adds nothing if it finds one. Other initializers are left alone.

Take a service with one endpoint of three operations and another of two. Today the only form adds five initializers. Service-wide use still gives five, while attaching to the first endpoint gives three and leaves the other two operations untouched. Attaching at both levels gives five, not eight. Tests should pin those counts, and that the endpoint form works at the moment WCF applies it, which relies on the operations already being in the DispatchRuntime by then; I expect so, but it needs confirming on Mono. The adapter tests add their own private class of the same name to the host's behaviors, so they are not affected.

@@ -13,10 +13,11 @@
 namespace Melravik.Host
 {
     /// <summary>
-    /// Installs itself as a call context initializer on every operation. It keeps no fields, so the
+    /// Installs itself as a call context initializer: on every operation as a service behavior, or on
+    /// the operations of one endpoint as an endpoint behavior. It keeps no fields, so the
     /// single instance serves all calls; the state of each call travels as correlation state.
     /// </summary>
-    public class HttpContextBehavior : IServiceBehavior, ICallContextInitializer
+    public class HttpContextBehavior : IServiceBehavior, IEndpointBehavior, ICallContextInitializer
     {
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
@@ -26,12 +27,42 @@
             {
                 foreach (EndpointDispatcher endpointDispatcher in channelDispatcher.Endpoints)
                 {
-                    foreach (DispatchOperation operation in endpointDispatcher.DispatchRuntime.Operations)
-                    {
-                        operation.CallContextInitializers.Add(this);
-                    }
+                    ApplyDispatchBehavior(null, endpointDispatcher);
                 }
             }
+        }
+
+        /// <summary>
+        /// Covers the operations of one endpoint. The endpoint description is not read.
+        /// </summary>
+        public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
+        {
+            foreach (DispatchOperation operation in endpointDispatcher.DispatchRuntime.Operations)
+            {
+                // The service and the endpoint may both carry the behavior; one initializer is enough.
+                var installed = false;
+                foreach (var initializer in operation.CallContextInitializers)
+                {
+                    installed |= initializer is HttpContextBehavior;
+                }
+                if (!installed)
+                {
+                    operation.CallContextInitializers.Add(this);
+                }
+            }
+        }
+
+        // The rest of IEndpointBehavior has nothing to do here.
+        public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+        }
+
+        public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void Validate(ServiceEndpoint endpoint)
+        {
         }
 
         /// <summary>
